The ownership view and the studio dashboard row each spell out the same three facts on their own: which entry it is, who owns it, and how the viewer relates to it. The viewer role is documented in one and bare in the other, and any change to that shared part has to be made twice and can drift. Those facts should be declared and documented once, for both. Field names, types and defaults must stay as they are for code that reads or fills them, and the serialised JSON must keep its property names and their present order.

WorkshopOwnership and WorkshopStudioRow both open with a Guid string and an Owner of type WorkshopAccountRef, and both carry a ViewerRole string further down. The types match and so do the defaults: empty string, a fresh account reference, empty string. This is one idea written twice, namely an entry as seen by one particular viewer, with each class adding its own detail around it.

The copies already differ in a small way. In WorkshopOwnership, ViewerRole has a summary saying it is the viewer's relationship to the entry; in WorkshopStudioRow it sits between Dependents and Visibility with no explanation. Somebody who meets the field on the row has to find the other class to learn what it means. If the role ever needs a clarified meaning or a different default, nothing makes the two declarations move together.

I will pull the three fields into an abstract base, WorkshopViewerEntry, and derive both classes from it. It is abstract because an entry with only those three facts is not something anybody should build or send. Inheritance suits this better than a nested object: a nested object would turn row.ViewerRole into a two-step access and add a level to the JSON, while inherited public fields keep both the access path and the flat shape. The studio page compares row.ViewerRole with "co_owner" and reads o.Owner.Uuid, and both expressions compile and mean the same against inherited fields.

The part that needs care is serialisation. These types are probably written with Newtonsoft.Json, which takes member order from reflection unless told otherwise, and reflection usually lists a derived type's own fields before the inherited ones. A plain extraction would therefore likely push Guid, Owner and ViewerRole to the end of each object. A reader that binds by name would not care, but I do not want a tidy-up to alter payload text that something may compare or hash.

So I give the shared fields explicit orders. Newtonsoft treats a property with no order as -1 and sorts ascending, keeping ties in their discovered order. Guid gets -3 and Owner -2, so they lead. The fields each view declares without an attribute stay at -1 in their declared sequence. ViewerRole gets 1, and the one field that follows it in each class, CanManageOwners in the ownership view and Visibility in the row, gets 2. The attribute sets no name, so property naming is decided exactly as before.

The values 1 and 2 are used on both sides of the class boundary, so I name them as protected constants, RoleOrder and AfterRoleOrder. A bare 2 on Visibility would tell a reader nothing, whereas the name says why it is there. Constants are not instance members, so the serialiser leaves them out of the output. The leading values appear only in the base, where a remark explains the scheme, so they can stay as literals.

Take a row with Guid "g1", Dependents 2, ViewerRole "co_owner" and Visibility "public". Today its JSON begins with Guid and Owner and ends with "Dependents":2,"ViewerRole":"co_owner","Visibility":"public". With the base and the orders it begins and ends the same way. With the base but no orders, Visibility would probably come before Guid, and ViewerRole would close the object. For an ownership view with ViewerRole "owner" and CanManageOwners true, the tail is "ViewerRole":"owner","CanManageOwners":true both now and afterwards.

Reading JSON is unaffected, since order plays no part in it and a missing property still leaves the field initialiser's value: an empty Guid, an empty ViewerRole and a non-null Owner. Object initialisers that set these fields on either class also keep working. Two things remain to be checked: that no type called WorkshopViewerEntry already exists in the namespace, and that everything using these types is rebuilt together, because a binary compiled against the old layout is best not mixed with the new one. If some path uses a different serialiser, it would ignore these order attributes, and its output order should be looked at separately.

A test should serialise one filled instance of each class and compare the sequence of property names with the present one, since that is the only behaviour this could quietly disturb. A second should deserialise an empty object into each class and confirm the three shared defaults. The remaining risk is a future field meant to follow ViewerRole but declared without AfterRoleOrder; it would land before the role, which the remark on the base makes clear.

@@ -32,21 +32,42 @@
 }
 
 /// <summary>
+/// One entry as seen by one viewer: which entry, who owns it, and how the viewer relates to it.
+/// </summary>
+/// <remarks>
+/// The explicit orders keep the JSON property order steady across the inheritance: Guid and
+/// Owner lead, then the derived view's own fields (no order set, which counts as -1), then
+/// ViewerRole, then any field the derived view marks with AfterRoleOrder.
+/// </remarks>
+public abstract class WorkshopViewerEntry
+{
+    protected const int RoleOrder = 1;
+    protected const int AfterRoleOrder = 2;
+
+    [JsonProperty(Order = -3)]
+    public string Guid = "";
+
+    [JsonProperty(Order = -2)]
+    public WorkshopAccountRef Owner = new();
+
+    /// <summary>Viewer's relationship to the entry.</summary>
+    [JsonProperty(Order = RoleOrder)]
+    public string ViewerRole = "";
+}
+
+/// <summary>
 /// The ownership view for one entry, built for one viewer, so ViewerRole and CanManageOwners differ
 /// from viewer to viewer.
 /// </summary>
-public class WorkshopOwnership
+public class WorkshopOwnership : WorkshopViewerEntry
 {
-    public string Guid = "";
-    public WorkshopAccountRef Owner = new();
     public List<WorkshopCoOwner> CoOwners = new();
     /// <summary>
     /// Owner changes and co-owner changes, each with the account that made it.
     /// </summary>
     public List<WorkshopOwnershipEvent> History = new();
-    /// <summary>Viewer's relationship to the entry.</summary>
-    public string ViewerRole = "";
     /// <summary>Whether the viewer may transfer / add / remove co-owners.</summary>
+    [JsonProperty(Order = AfterRoleOrder)]
     public bool CanManageOwners;
 }
 
@@ -57,10 +78,8 @@
 // downloads, and how many other entries depend on it.
 // ---------------------------------------------------------------------------
 
-public class WorkshopStudioRow
+public class WorkshopStudioRow : WorkshopViewerEntry
 {
-    public string Guid = "";
-    public WorkshopAccountRef Owner = new();
     /// <summary>
     /// Names only, enough for the dashboard; full co-owner records live in WorkshopOwnership.
     /// </summary>
@@ -73,6 +92,6 @@
     /// The number of other entries that depend on this one.
     /// </summary>
     public int Dependents;
-    public string ViewerRole = "";
+    [JsonProperty(Order = AfterRoleOrder)]
     public string Visibility = "";
 }
